The shared background drawing on screens copes with only one shape of image. The cropping helper assumes the image is at least as wide as the back buffer's aspect ratio. A narrower image, such as a square one on a widescreen buffer, produces a source rectangle that reaches outside the texture instead of being cropped top and bottom. There is also no way to show a whole image without distorting it, and no way to choose which part of a cropped image stays visible. Screens should be able to cover, stretch or fit a background, with control over alignment. The existing two calls must keep drawing exactly as they do today.

Today a screen has two ways to put an image behind itself. DrawBackground ends the shared sprite batch, switches to the full viewport and begins an Immediate batch. It then computes targetAspect from the back buffer and originalAspect from the image, takes pixelScaleX as their ratio, crops a centred column band of width image.Width times pixelScaleX, and draws that band over the whole back buffer. It then ends the batch, resets the viewport and begins again in Deferred mode with the resolution matrix. DrawStretchedBackground repeats all of the batch handling and only differs in using the whole image as the source.

The weakness is in the crop. It always crops horizontally and never checks which aspect is larger. When the image is wider than the back buffer, pixelScaleX is below 1 and the band lies inside the texture, as in the worked example in the comment. When the image is narrower, pixelScaleX is above 1 and destWidth exceeds image.Width. Take a 1024x1024 image on a 1920x1080 buffer. targetAspect is about 1.778, originalAspect is 1.0, pixelScaleX is about 1.778 and destWidth is about 1820.4. The source becomes x = Math.Round(-398.2) = -398 and width 1820, so roughly 400 columns on each side come from outside the texture. With the default clamping sampler those columns are smeared copies of the edge pixels, not a crop. The correct cover behaviour for that image keeps the full width and crops the height.

Two further gaps follow from the same code. There is no way to show the entire image with its proportions intact, which is what a logo or a piece of art with important edges needs. The crop is also hardwired to the centre through the division by 2f, so a screen whose image has its subject near the top or one side cannot keep it in view. Every new variation would mean copying the batch handling a third or fourth time, because that handling lives inside each helper.

I am going to treat the background helpers as one feature with three scaling modes: Cover, Stretch and Fit. They go in a public enum beside ScreenState so that screens can name them. There will be a general DrawBackground overload that takes the scaling and a Vector2 alignment, plus a shorter overload that takes only the scaling and centres the image. The two existing methods keep their signatures and become one-line delegations: DrawBackground(image, colorMask) uses Cover and DrawStretchedBackground uses Stretch. The menu and options screens that call DrawBackground and the level select that calls DrawStretchedBackground therefore compile unchanged.

The geometry moves into a public static method that takes the image size, the screen rectangle, the scaling and the alignment, and returns the source and destination rectangles through out parameters. I want it separate and free of the graphics device so that a test can pin down the numbers without a sprite batch. The batch handling splits into a private method that ends the batch, sets the full viewport and begins the Immediate batch, and a matching one that ends it, resets the viewport and restarts Deferred with the transformation matrix. A third private method returns the back buffer as a rectangle. The order of calls stays the same as before: End, FullViewport, Begin Immediate, read the back buffer size, Draw, End, ResetViewport, Begin Deferred.

For Cover, the comparison is originalAspect >= targetAspect. In that case the crop is horizontal with exactly the old arithmetic, except that the division by 2f becomes a multiplication by the clamped alignment X. At the default alignment of 0.5 the two are bit-for-bit identical in floating point, because halving is exact either way. The 2048x768 on 1920x1080 case therefore still gives a source starting at column 341, 1365 wide and 768 tall. Images whose aspect equals the buffer's take this branch with a scale of 1 and use the whole texture, as before. Otherwise the crop is vertical: pixelScaleY is originalAspect over targetAspect, destHeight is image height times that, and the band starts at the rounded spare height times alignment Y. For the 1024x1024 example, pixelScaleY is 0.5625, destHeight is 576, and the source becomes (0, 224, 1024, 576), entirely inside the texture.

For Fit, the source is always the whole image and the destination shrinks instead. A wide image keeps the full screen width and gets a height of screen.Width over originalAspect, placed vertically by alignment Y. The same 2048x768 image on 1920x1080 gets a height of 720 and a top of Math.Round(360 * 0.5) = 180, so it is drawn at (0, 180, 1920, 720). A narrow image keeps the full height and gets a width of screen.Height times originalAspect, placed horizontally by alignment X. A 1024x1024 image gets a width of 1080 and sits at x = 420. The destination offsets add screen.X and screen.Y, so the method stays correct for any rectangle, not only one at the origin.

I considered filling the Fit bars with a colour. That needs a blank texture created from the device and kept alive somewhere, which drags resource ownership into a base class that has none today. Leaving the bars untouched means they show whatever the screen or the clear drew first. A screen that wants solid bars can draw them itself before calling. I document that on the enum value.

Stretch simply returns the whole image over the whole screen, which matches the old DrawStretchedBackground source and destination exactly. Alignment is ignored there, and for the axis that Cover or Fit does not move. Alignment values are clamped with MathHelper.Clamp, which the file already uses for the transition position, so a careless 2.0 or -1 cannot push a source rectangle off the texture again.

One caller-visible change remains, and it is the point of the work. DrawBackground(image, colorMask) with an image narrower than the back buffer's aspect now crops top and bottom instead of sampling outside the texture. For every image at least as wide as the buffer, including the aspect-equal case, the rectangles are the same as today. I could keep the old horizontal-only crop for the two-argument call and offer the fix only through the new overload. That would preserve a result that is plainly wrong and would leave the method's own promise of covering the buffer unkept, so I am not doing it.

The comments need mending to match. The file header speaks of "the two background helpers" and says they draw an image over the whole back buffer. It should now say that the helpers cover, stretch or fit the image. The worked 2048x768 example moves into the cover branch of the new static method, and I add the narrow example beside the vertical branch. The remarks about FullViewport being paired with ResetViewport now refer to the new end method, since that is where the reset happens. The DrawStretchedBackground summary, which describes handling the batch the same way as DrawBackground and distorting the image, stays accurate and stays.

A test of the static method should pin down several cases on a 1920x1080 rectangle. Cover with 2048x768 at the centre should give (341, 0, 1365, 768). Cover with 1024x1024 should give (0, 224, 1024, 576). Cover with alignment (0, 0) and (1, 1) on the wide image should give x of 0 and of the rounded spare width. Fit with 2048x768 should give a destination of (0, 180, 1920, 720). Stretch should give the whole image and the whole screen. An image with the same aspect as the screen should return the full texture in Cover and the full screen in Fit. An alignment of (3, -2) should behave like (1, 0).

The transition code, ExitScreen and the state machine are untouched. So are the public names that ScreenManager and the screens use: IsPopup, ControllingPlayer, ScreenManager, IsExiting and the virtual methods they override. The new enum and overloads are purely additive.

@@ -4,9 +4,10 @@
  * Update every frame with whether another screen has focus or covers this one. Update picks a
  * direction, UpdateTransition moves the position by the elapsed time over the configured duration,
  * and the state follows from whether that move finished. ExitScreen either removes the screen at
- * once or sets IsExiting so that Update removes it when the off transition completes. The two
+ * once or sets IsExiting so that Update removes it when the off transition completes. The
  * background helpers interrupt the shared sprite batch to draw an image over the whole back
- * buffer, then restart the batch in resolution-scaled mode.
+ * buffer, covering, stretching or fitting it according to a BackgroundScaling, then restart the
+ * batch in resolution-scaled mode.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -37,6 +38,30 @@
         /// instead of reaching this state.
         /// </summary>
         Hidden,
+    }
+
+
+    /// <summary>
+    /// Enum describes how a background image is mapped onto the back buffer.
+    /// </summary>
+    public enum BackgroundScaling
+    {
+        /// <summary>
+        /// Scales the image uniformly until it covers the whole back buffer and crops whatever
+        /// sticks out, horizontally for images wider than the back buffer and vertically for
+        /// narrower ones.
+        /// </summary>
+        Cover,
+        /// <summary>
+        /// Stretches the whole image over the back buffer, distorting it when the aspect ratios
+        /// differ.
+        /// </summary>
+        Stretch,
+        /// <summary>
+        /// Scales the image uniformly until it fits inside the back buffer, showing all of it.
+        /// The uncovered bars are left untouched, so they show whatever was drawn before.
+        /// </summary>
+        Fit,
     }
 
 
@@ -302,53 +327,14 @@
 
 
         /// <summary>
-        /// The screen manager's sprite batch must already be begun, because the method ends it
-        /// first. On return the batch is begun again in Deferred mode with the resolution
-        /// transform, whatever settings the caller used before.
+        /// Covers the whole back buffer with the image, cropping it centred to the back buffer's
+        /// aspect ratio (BackgroundScaling.Cover). The screen manager's sprite batch must already
+        /// be begun, because the method ends it first. On return the batch is begun again in
+        /// Deferred mode with the resolution transform, whatever settings the caller used before.
         /// </summary>
         public void DrawBackground(Texture2D image, Color colorMask)
         {
-            SpriteBatch batch = screenManager.SpriteBatch;
-            batch.End();
-
-            // FullViewport is set before drawing so the image spans the whole back buffer, and
-            // ResetViewport restores the viewport afterwards.
-            IndependentResolutionRendering.Resolution.FullViewport();
-            batch.Begin(SpriteSortMode.Immediate,
-                BlendState.NonPremultiplied);
-
-            Rectangle screen;
-            Vector2 screenResolution = new Vector2(
-                Game1.graphics.Device.PresentationParameters.BackBufferWidth,
-                Game1.graphics.Device.PresentationParameters.BackBufferHeight);
-
-            // The destination is the whole back buffer.
-            screen = new Rectangle(0, 0,
-                   (int)screenResolution.X, (int)screenResolution.Y);
-
-            float targetAspect = screenResolution.X / screenResolution.Y;
-            float originalAspect = (float)image.Width / (float)image.Height;
-            // Crops the image horizontally to the back buffer's aspect ratio and keeps its full
-            // height. With a 1920x1080 back buffer and a 2048x768 image, the aspects are 1.778 and
-            // 2.667, the scale is 0.667 and destWidth is about 1365. The source rectangle
-            // therefore starts at column 341 and is 1365 wide and 768 tall, centred on the image.
-            float pixelScaleX = targetAspect / originalAspect;
-
-            float destWidth = image.Width * pixelScaleX;
-            Rectangle source = new Rectangle(
-                (int)Math.Round((image.Width - destWidth) / 2f),
-                0,
-                (int)Math.Round(destWidth),
-                image.Height);
-
-            // The cropped region is stretched over the full back buffer.
-            batch.Draw(image, screen, source, colorMask);
-            batch.End();
-            IndependentResolutionRendering.Resolution.ResetViewport();
-            // Restarted in the mode that screens draw with, so callers can keep drawing after the
-            // call.
-            batch.Begin(SpriteSortMode.Deferred,
-                BlendState.NonPremultiplied, null, null, null, null, IndependentResolutionRendering.Resolution.getTransformationMatrix());
+            DrawBackground(image, colorMask, BackgroundScaling.Cover);
         }
         /// <summary>
         /// Handles the batch the same way as DrawBackground, but stretches the whole image to the
@@ -356,32 +342,37 @@
         /// ratios differ.
         /// </summary>
         public void DrawStretchedBackground(Texture2D image, Color colorMask) {
-            SpriteBatch batch = screenManager.SpriteBatch;
-            batch.End();
-
-            IndependentResolutionRendering.Resolution.FullViewport();
-            batch.Begin(SpriteSortMode.Immediate,
-                BlendState.NonPremultiplied);
-
-            Rectangle screen;
-            Vector2 screenResolution = new Vector2(
-                Game1.graphics.Device.PresentationParameters.BackBufferWidth,
-                Game1.graphics.Device.PresentationParameters.BackBufferHeight);
-
-            screen = new Rectangle(0, 0,
-                   (int)screenResolution.X, (int)screenResolution.Y);
-
-            Rectangle source = new Rectangle(
-                0,
-                0,
-                image.Width,
-                image.Height);
-
-            batch.Draw(image, screen, source, colorMask);
-            batch.End();
-            IndependentResolutionRendering.Resolution.ResetViewport();
-            batch.Begin(SpriteSortMode.Deferred,
-                BlendState.NonPremultiplied, null, null, null, null, IndependentResolutionRendering.Resolution.getTransformationMatrix());
+            DrawBackground(image, colorMask, BackgroundScaling.Stretch);
+        }
+
+        /// <summary>
+        /// Draws the image over the back buffer with the given scaling, centred on both axes.
+        /// The sprite batch is ended and restarted exactly as in DrawBackground.
+        /// </summary>
+        public void DrawBackground(Texture2D image, Color colorMask, BackgroundScaling scaling) {
+            DrawBackground(image, colorMask, scaling, new Vector2(0.5f, 0.5f));
+        }
+
+        /// <summary>
+        /// Draws the image over the back buffer with the given scaling. The alignment places the
+        /// image on each axis where the scaling leaves room to move it: 0 keeps the left or top
+        /// edge, 1 keeps the right or bottom edge and 0.5 centres it. For Cover it chooses which
+        /// part of the image survives the crop, for Fit it chooses where the image sits between
+        /// the bars, and Stretch ignores it. Values outside 0 to 1 are clamped.
+        /// The sprite batch is ended and restarted exactly as in DrawBackground.
+        /// </summary>
+        public void DrawBackground(Texture2D image, Color colorMask, BackgroundScaling scaling,
+                                   Vector2 alignment) {
+            SpriteBatch batch = BeginBackgroundBatch();
+
+            Rectangle source;
+            Rectangle destination;
+            ComputeBackgroundRectangles(image.Width, image.Height, BackBufferBounds(),
+                                        scaling, alignment, out source, out destination);
+
+            // The chosen region of the image is drawn over the chosen part of the back buffer.
+            batch.Draw(image, destination, source, colorMask);
+            EndBackgroundBatch(batch);
         }
 
         /// <summary>
@@ -410,5 +401,123 @@
 
 
         #endregion
+
+        #region Background Helpers
+
+
+        /// <summary>
+        /// Works out which part of an image of the given size to draw, and where on the given
+        /// screen rectangle to draw it, for a scaling and alignment. Cover changes only the
+        /// source, Fit changes only the destination, and Stretch uses the whole image over the
+        /// whole screen. Alignment components are clamped to 0 to 1.
+        /// </summary>
+        public static void ComputeBackgroundRectangles(int imageWidth, int imageHeight,
+                                                       Rectangle screen, BackgroundScaling scaling,
+                                                       Vector2 alignment,
+                                                       out Rectangle source,
+                                                       out Rectangle destination) {
+            float alignX = MathHelper.Clamp(alignment.X, 0, 1);
+            float alignY = MathHelper.Clamp(alignment.Y, 0, 1);
+
+            // Unless a case below says otherwise, the whole image goes over the whole screen.
+            source = new Rectangle(0, 0, imageWidth, imageHeight);
+            destination = screen;
+
+            if (scaling == BackgroundScaling.Stretch)
+                return;
+
+            float targetAspect = (float)screen.Width / (float)screen.Height;
+            float originalAspect = (float)imageWidth / (float)imageHeight;
+
+            if (scaling == BackgroundScaling.Cover) {
+                if (originalAspect >= targetAspect) {
+                    // Crops the image horizontally to the screen's aspect ratio and keeps its full
+                    // height. With a 1920x1080 screen and a 2048x768 image, the aspects are 1.778
+                    // and 2.667, the scale is 0.667 and destWidth is about 1365. Centred, the
+                    // source rectangle starts at column 341 and is 1365 wide and 768 tall.
+                    float pixelScaleX = targetAspect / originalAspect;
+                    float destWidth = imageWidth * pixelScaleX;
+                    source = new Rectangle(
+                        (int)Math.Round((imageWidth - destWidth) * alignX),
+                        0,
+                        (int)Math.Round(destWidth),
+                        imageHeight);
+                } else {
+                    // Crops the image vertically and keeps its full width. With a 1920x1080 screen
+                    // and a 1024x1024 image, the scale is 0.5625 and destHeight is 576. Centred,
+                    // the source rectangle starts at row 224 and is 1024 wide and 576 tall.
+                    float pixelScaleY = originalAspect / targetAspect;
+                    float destHeight = imageHeight * pixelScaleY;
+                    source = new Rectangle(
+                        0,
+                        (int)Math.Round((imageHeight - destHeight) * alignY),
+                        imageWidth,
+                        (int)Math.Round(destHeight));
+                }
+            } else if (scaling == BackgroundScaling.Fit) {
+                if (originalAspect >= targetAspect) {
+                    // Keeps the full screen width and leaves bars above and below. A 2048x768
+                    // image on a 1920x1080 screen is 720 tall and, centred, starts at row 180.
+                    float fitHeight = screen.Width / originalAspect;
+                    destination = new Rectangle(
+                        screen.X,
+                        screen.Y + (int)Math.Round((screen.Height - fitHeight) * alignY),
+                        screen.Width,
+                        (int)Math.Round(fitHeight));
+                } else {
+                    // Keeps the full screen height and leaves bars left and right. A 1024x1024
+                    // image on a 1920x1080 screen is 1080 wide and, centred, starts at column 420.
+                    float fitWidth = screen.Height * originalAspect;
+                    destination = new Rectangle(
+                        screen.X + (int)Math.Round((screen.Width - fitWidth) * alignX),
+                        screen.Y,
+                        (int)Math.Round(fitWidth),
+                        screen.Height);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// The whole back buffer, which every background is drawn over.
+        /// </summary>
+        private static Rectangle BackBufferBounds() {
+            return new Rectangle(0, 0,
+                Game1.graphics.Device.PresentationParameters.BackBufferWidth,
+                Game1.graphics.Device.PresentationParameters.BackBufferHeight);
+        }
+
+
+        /// <summary>
+        /// Ends the screen manager's sprite batch, which must already be begun, and begins it
+        /// again in Immediate mode over the full viewport.
+        /// </summary>
+        private SpriteBatch BeginBackgroundBatch() {
+            SpriteBatch batch = screenManager.SpriteBatch;
+            batch.End();
+
+            // FullViewport is set before drawing so the image can span the whole back buffer, and
+            // EndBackgroundBatch restores the viewport afterwards.
+            IndependentResolutionRendering.Resolution.FullViewport();
+            batch.Begin(SpriteSortMode.Immediate,
+                BlendState.NonPremultiplied);
+            return batch;
+        }
+
+
+        /// <summary>
+        /// Ends the background batch, restores the viewport and begins the batch again in the
+        /// resolution-scaled mode.
+        /// </summary>
+        private void EndBackgroundBatch(SpriteBatch batch) {
+            batch.End();
+            IndependentResolutionRendering.Resolution.ResetViewport();
+            // Restarted in the mode that screens draw with, so callers can keep drawing after the
+            // call.
+            batch.Begin(SpriteSortMode.Deferred,
+                BlendState.NonPremultiplied, null, null, null, null, IndependentResolutionRendering.Resolution.getTransformationMatrix());
+        }
+
+        #endregion
     }
 }
